When a visualization template refers to a device that cannot be loaded, a configuration the device no longer has, or a batch setting missing from the configuration, InitializeConfigurations leaves that part out and the caller gets no sign of it. A chart or printed report can therefore be incomplete while DataIntegrity still says Valid.

After a call, callers should be able to ask the helper which template entries or batch setting ids were left out and for which of these three causes. The answer covers the latest call only. Returned selections, their order, log output, exceptions and DataIntegrity stay as they are.

InitializeConfigurations turns template entries into selections, and there are three points where it gives something up. A DatabaseException from the device lookup is logged as fatal and the loop continues. A configuration id with no match on the device produces a warning and the loop continues. A batch setting id that SearchBatchSetting does not find is passed over, and the comment there says outright that nothing is logged.

In all three cases the caller receives a collection that looks complete. The log may hold a message for the first two, but a log is of no use to code that wants to react, and for the third there is not even that. DataIntegrity does not help either: the comments beside both skip points state that a failed lookup leaves it alone and that a dropped entry's device checksum never reaches it.

That matters because of who uses the helper. The print service builds reports and tables from the returned selections, the chart generator does the same, and some of them read DataIntegrity afterwards to learn about the quality of what they got. None of them can currently distinguish a template with two entries from a template with three entries of which one vanished, unless they compare counts themselves, and a count says nothing about which entry or why.

The first option I consider is widening DataIntegrity, so that a missing entry counts as a failure. I reject it. That property is about checksums, its only failing value used here is BatchIntegrityCheckFailed, and callers probably show that to the user as corrupted data. A configuration that was removed is not corrupted data, and changing the outcome would alter what existing callers get today. The second option, throwing, would cost the user every entry that does resolve.

So I add a separate property next to DataIntegrity, UnresolvedItems, with the same life cycle: it has a usable value right after construction, it is replaced at the start of each run, and it is read after the call returns. Existing callers that ignore it see no difference, because the method signature, the returned collection and the DataIntegrity assignments are untouched.

Each item carries the ITemplateData it concerns, a reason, and a nullable batch setting id. The template entry already holds DeviceDatabaseId, ConfigurationDatabaseId and Name, so copying those into the item would only duplicate them. The batch setting id is different: one entry can list several, so the entry alone does not tell which one is missing. It is a long in the loop, and it is null for the two reasons where the whole entry is gone, which also gives a caller a simple way to tell a partial loss from a total one.

Take an entry whose ConfigurationDatabaseId is 42 on a device that loads but has no configuration 42. Today the log receives "Configuration 42 not found!", the entry is absent from the result, and the helper itself offers nothing further. With the new code the same warning is written and the entry is equally absent, but UnresolvedItems holds one item whose TemplateData is that entry, whose Reason is ConfigurationNotFound and whose BatchSettingsDatabaseId is null.

Now take an entry that lists batch setting ids 7 and 9 while its configuration only has 7. Today 7 becomes a selected child and 9 disappears without any trace. Afterwards 7 is still selected in the same way, and there is one item with BatchSettingNotFound and the value 9. If both ids were missing there would be two items, in the order the template lists them, since I record inside the loop as each id is tried.

For the batch settings I turn the condition around, so the missing case comes first and the existing body becomes the else branch. That keeps the handling of a found setting exactly as it stands and puts the record right beside the comment that explains the skip. I do not add a log message there; the need is for callers to know, and more log output would be a change of its own.

The list is created afresh per run rather than cleared. If a caller keeps the collection from one run and then runs the helper again, the one it holds keeps describing the first run, whereas clearing a shared list would empty it under the caller's hands. The property exposes a read-only wrapper, so callers cannot alter the record. Since the wrapper is assigned before the loop starts, an exception other than DatabaseException escaping halfway leaves the items gathered so far, which is comparable to how DataIntegrity behaves. Before any run the property is empty rather than null, matching the way DataIntegrity starts as Valid.

Three nearby comments need to follow. The one in the catch block says a failed entry adds nothing, which is now true only of the selections; the one at the missing configuration says it is dropped with only a warning; and the one at the batch setting lookup mentions only the silent skip. Each should point at the new property, otherwise the next reader will believe the loss is still invisible.

A test should use stubbed services and pin down one case per reason: a device lookup that throws DatabaseException, a device without the wanted configuration, and a configuration lacking one of two batch settings. Each should check the entry, the reason and the id, and also that the returned selections and DataIntegrity are what they are now. Two more are worthwhile: a fully resolvable template gives an empty collection, and a good run after a bad one on the same helper reports nothing while the collection taken from the bad run still holds its item.

@@ -23,6 +23,46 @@
 
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.CommonSelections
 {
+    /// <summary>
+    /// Tells why a part of a template is missing from the selections.
+    /// </summary>
+    public enum UnresolvedTemplateItemReason
+    {
+        /// <summary>The device lookup failed with a DatabaseException.</summary>
+        DeviceNotLoaded,
+
+        /// <summary>The device has no configuration with the id stored in the template.</summary>
+        ConfigurationNotFound,
+
+        /// <summary>The configuration has no batch setting with the id stored in the template.</summary>
+        BatchSettingNotFound
+    }
+
+    /// <summary>
+    /// Describes one part of a template that could not be turned into a selection.
+    /// </summary>
+    public class UnresolvedTemplateItem
+    {
+        internal UnresolvedTemplateItem(ITemplateData templateData, UnresolvedTemplateItemReason reason, long? batchSettingsDatabaseId)
+        {
+            TemplateData = templateData;
+            Reason = reason;
+            BatchSettingsDatabaseId = batchSettingsDatabaseId;
+        }
+
+        /// <summary>
+        /// The template entry that is affected.
+        /// </summary>
+        public ITemplateData TemplateData { get; private set; }
+
+        public UnresolvedTemplateItemReason Reason { get; private set; }
+
+        /// <summary>
+        /// The batch setting id that was not found, or null when the whole entry was skipped.
+        /// </summary>
+        public long? BatchSettingsDatabaseId { get; private set; }
+    }
+
     public class ConfigurationSelectionHelper
     {
         private readonly EventLogger _logger = EventLogger.Instance;
@@ -37,6 +77,7 @@
             // Starts as Valid, so reading DataIntegrity before any initialization reports no
             // integrity problem.
             DataIntegrity = VisualizationDataIntegrityType.Valid;
+            UnresolvedItems = new List<UnresolvedTemplateItem>().AsReadOnly();
         }
 
         /// <summary>
@@ -44,6 +85,13 @@
         /// BatchIntegrityCheckFailed, and a single failing entry is enough to set it.
         /// </summary>
         public VisualizationDataIntegrityType DataIntegrity { get; private set; }
+
+        /// <summary>
+        /// The template entries and batch settings that the last InitializeConfigurations call
+        /// left out, in template order. Empty when everything was resolved or before the first
+        /// call. Missing items do not influence DataIntegrity.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedTemplateItem> UnresolvedItems { get; private set; }
 
         /// <summary>
         /// A null template throws, while a null or empty selectedBatches just attaches no batches.
@@ -61,6 +109,9 @@
             // Reset here so that a failure from a previous call does not carry over into this
             // result.
             DataIntegrity = VisualizationDataIntegrityType.Valid;
+            // A new list per call, so a collection taken from a previous call keeps its content.
+            var unresolvedItems = new List<UnresolvedTemplateItem>();
+            UnresolvedItems = unresolvedItems.AsReadOnly();
 
             // Iterate through all templates created in the template tool
             foreach (ITemplateData templateData in template.TemplateData)
@@ -79,9 +130,10 @@
                 catch (DatabaseException databaseException)
                 {
                     // Only DatabaseException is caught here, so any other exception from the
-                    // lookup leaves the method. A failed entry adds nothing and does not change
-                    // DataIntegrity.
+                    // lookup leaves the method. A failed entry adds no selection and does not
+                    // change DataIntegrity, but it is reported through UnresolvedItems.
                     _logger.Fatal(databaseException);
+                    unresolvedItems.Add(new UnresolvedTemplateItem(templateData, UnresolvedTemplateItemReason.DeviceNotLoaded, null));
                     continue;
                 }
 
@@ -99,8 +151,9 @@
 
                 if (configuration == null)
                 {
-                    // The entry is dropped with only a warning, so its device checksum never
-                    // reaches DataIntegrity.
+                    // The entry is dropped with a warning and reported through UnresolvedItems.
+                    // Its device checksum never reaches DataIntegrity.
+                    unresolvedItems.Add(new UnresolvedTemplateItem(templateData, UnresolvedTemplateItemReason.ConfigurationNotFound, null));
                     _logger.Warn(string.Format(CultureInfo.InvariantCulture, "Configuration {0} not found!", templateData.ConfigurationDatabaseId));
                     continue;
                 }
@@ -180,10 +233,16 @@
                 foreach (long batchSettingsDatabaseId in templateData.BatchSettingsDatabaseId)
                 {
                     // Batch setting ids that are not found in this configuration are skipped
-                    // without logging.
+                    // without logging, but they are reported through UnresolvedItems.
                     IBatchSetting batchSetting = SearchBatchSetting(batchSettingsDatabaseId, configuration);
 
-                    if (batchSetting != null)
+                    if (batchSetting == null)
+                    {
+                        unresolvedItems.Add(new UnresolvedTemplateItem(templateData,
+                                                                       UnresolvedTemplateItemReason.BatchSettingNotFound,
+                                                                       batchSettingsDatabaseId));
+                    }
+                    else
                     {
                         ChildSelection batchSettingSelection = new ChildSelection(batchSetting);
                         configurationSelection.SelectedChildren.Add(batchSettingSelection);
